Adding a link from the admin page saves the row, but the success path runs into the method's own failure handling. The reload after a good insert happens inside the try, and the catch-all there intercepts it. The page can then report "提交失败!" for a row that was stored. Only real insert failures should show the alert, and a successful save should simply reload the form.

Today `Button1_Click` opens the connection, runs the INSERT, closes the connection and calls `Response.Redirect("admin_tjyouqing.aspx")`, all inside one `try`. The matching `catch` has no exception type, so it catches everything. `Response.Redirect` with a single argument ends the response by raising a `ThreadAbortException`. That exception is thrown inside the `try`, so the bare `catch` handles it like any database error. It closes the connection a second time and writes the alert script that says the submit failed. The runtime then re-raises the abort at the end of the catch, so the redirect still wins in the end. But the failure branch has already run on the success path, and whether the stray alert reaches the browser depends on how the ended response is handled. The comment above the redirect claims that failures skip it and that it is reached only after a successful insert. It reads as though the catch is only for failures, and that is not true.

The cure is to keep the redirect out of the `try`. Inside the `try` I only want the work that can fail: building the command, opening the connection and executing the INSERT. A local `saved` flag is set right after `ExecuteNonQuery` returns. The connection is closed in a `finally`, which replaces the two separate `Close` calls in the try and the catch. After the whole block, the redirect runs only when `saved` is true. The alternative is to switch to the two-argument `Redirect` overload with `false`, or to add a `catch (ThreadAbortException)` that rethrows. Both would leave the redirect tangled with the error handling. Moving it out states the intent directly and keeps the default redirect behaviour the file uses elsewhere.

Take a valid form, for example name "abc", a link and an image path, with both radio lists selected. Under the present lines the row is inserted, the redirect raises the abort, and the catch closes the connection again and writes the failure alert before the abort continues. Under the new lines the row is inserted, `saved` becomes true, the `finally` closes the connection once, and the redirect then ends the response with nothing in the way. Now take a failing case, such as a name longer than the column allows, so that `ExecuteNonQuery` throws a `SqlException`. Both versions write the alert, and no redirect happens. The new version closes the connection in the `finally` instead of in the catch.

The stored values do not change. The INSERT text, the five parameters and the `SelectedIndex.ToString()` values for `tu` and `ding` all stay exactly as they are. The alert text stays the same. The comment about the redirect has to be rewritten, because it now sits outside the `try` and should say why it lives there. The comment about `SelectedIndex` is untouched and stays true. Closing a connection that never opened, for example when `Open` itself throws, is harmless for `SqlConnection`, so the `finally` is safe in every branch.

A test should post a valid form and check three things: the response is a redirect to the same page, it contains no alert script, and exactly one row was added. A second test should force the insert to fail and check that the alert is written, that no redirect is issued and that the connection ends up closed.

@@ -57,6 +57,7 @@
         string ConnectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection myConnection = new SqlConnection(ConnectionString);
 
+        bool saved = false;
         try
         {
             SqlCommand myCommand = new SqlCommand("INSERT INTO youqing(name,img,lianjie,tu,ding)VALUES (@name,@img,@lianjie,@tu,@ding)", myConnection);
@@ -70,17 +71,21 @@
             myCommand.Parameters.Add("@ding", this.RadioButtonList2.SelectedIndex.ToString());
             myConnection.Open();
             myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
-            // Reached only after a successful insert. Any failure skips it and shows the alert
-            // instead.
-            Response.Redirect("admin_tjyouqing.aspx");
+            saved = true;
         }
         catch
         {
+            Response.Write("<script language='javascript'>alert('提交失败!') </script>");
+        }
+        finally
+        {
             myConnection.Close();
-            Response.Write("<script language='javascript'>alert('提交失败!') </script>");
-
+        }
+        // The redirect stays outside the try so the exception it raises to end the response
+        // is not taken for a failed insert. Any failure skips it and shows the alert instead.
+        if (saved)
+        {
+            Response.Redirect("admin_tjyouqing.aspx");
         }
     }
     /// <summary>
